Pressing either roll button in the roulette window does nothing: the wheel never turns, so the window is only decoration. Make both buttons spin the wheel. A press during a spin must be ignored, and the buttons should look unavailable until the wheel rests. Spins should run for varying lengths of time, so that they do not all turn the wheel by the same amount. A spin should end reliably once the wheel has practically stopped. The player should then see from the lamps which sector lies under the detector, until the next spin or until the window is opened again.

Both roll buttons are wired to doRoll when the window opens, and doRoll has an empty body. Right beneath it sits roller, a coroutine that sets the shared rolling flag, switches the hinge motor on, waits one second and switches it off. The mechanism for a spin is there, but a button press never reaches it. The first need is therefore simple: doRoll has to start roller.

Starting it is not enough, because the rest of the spin has never had to work from a button. Three things need attention once it does: how Update decides that a spin is over, what stops a second press in the middle of a spin, and what the player learns when the wheel rests. All three belong to the same feature, so I handle them together.

The end check has two phases today. While _roll is false it waits for the angular velocity to lie strictly between -100 and 100, then sets _roll; after that it stops the spin when the velocity equals exactly zero. The weakness is at the start. A wheel that begins from rest is already inside that band, so the first tick after a press can set _roll while the motor is still accelerating. The first phase is meant to mark the slowing down, and it can be used up before the wheel has got going.

The second phase is fragile too. Take a wheel creeping at 1.5 degrees per second. Today it passes the first test, fails the comparison with zero, and rolling stays true until the physics engine reports a clean zero. For that whole time TryClose refuses, so the player waits on a wheel that looks stopped. With a limit of 2 degrees per second, and the motor off, the same reading counts as slow. Two such ticks in a row end the spin, and StopRolling already zeroes the remaining velocity.

I require two consecutive slow ticks because a single reading can mislead. If the wheel rocks back before it settles, its velocity passes through zero at the turning point, and a lone sample there would end the spin early. So _roll now means that the previous tick was slow, and any fast tick clears it. Ticks are a quarter of a second apart, which makes the added wait short. The check also demands that joy.useMotor is false, so the acceleration phase can no longer be mistaken for the end.

I considered moving the end check into roller, with a loop that waits for the wheel after the motor goes off. That reads well for a spin started by a button, but rolling starts out as true in its declaration, before any window has opened. Update is able to clear that initial value for a wheel at rest, and a loop inside the coroutine would not. Elsewhere the program tests UIRoulette.rolling == true, probably to hold something back during a spin, so I keep the check in Update and leave the flag's name, type and starting value alone.

The motor time also has to vary. A motor that runs for exactly one second from rest, with the same joint settings, turns the wheel by nearly the same amount each time, and the outcome would follow from the starting position. A random duration between one and two seconds spreads the results without touching the motor's speed or torque, which are presumably tuned on the prefab. Changing the motor speed per spin would work as well, but then I would have to remember and restore the configured value.

For the result I need to know which part of the wheel lies under the detector. The lamps are placed at an angle of p times 2π/32, with the sine on x and the cosine on y, so angles run clockwise from the top in the wheel's own space. Every fourth slot is skipped, which leaves groups of three lamps. I treat those gaps as the dividers between eight sectors of 45 degrees. While the lamps are laid out I record p / 4 for each, which is exactly the number of its sector.

At the end of a spin I take the detector's position through roll.InverseTransformPoint and feed x and y to Atan2 in that order, which gives the same clockwise angle the lamps use. Suppose the detector is straight above the centre and the wheel rests 100 degrees counter-clockwise from its initial pose. In the wheel's space the detector is at 100 degrees, and 100 / 45 rounds down to 2. The lamps of sector 2 are p = 9, 10 and 11, at 101.25, 112.5 and 123.75 degrees, so the lit group marks the sector the detector points at. Under the present lines all 24 lamps carry on with the same chase and say nothing.

Showing the result through the lamps keeps the existing look. The chase goes on everywhere, but once a sector is known the lamps outside it have their alpha cut to a quarter. A fixed highlight colour would need a new inspector field, or a guess about which of the configured colours stands out. Dimming needs neither, and it works with whatever four colours are set. Before any result, wonSector is -1 and every lamp gets the same colour as today.

The buttons need two guards. doRoll returns at once when rolling is true, and both buttons become non-interactable when a spin begins and interactable again when it ends. The first guard is the one that matters, since the flag is shared by all instances. The second tells the player why a press would have no effect. roller runs up to its first yield as soon as it is started, so the flag is already set before another click can arrive.

OnOpen needs a small addition. It already turns the motor off and clears rolling, and it should also forget the previous sector and enable the buttons. Without that, a reopened window would show an old result before anyone has spun. It covers one more case too: Update may end the initial rolling state before the window is opened and record a sector for a spin that never happened, and opening wipes that out.

Some things rest on the prefab and still have to be checked. The detector must be assigned and must not turn with the wheel, or the answer would be the same every time. The wheel's pivot must be at its centre, and its artwork should have its dividers at the lamp gaps. The wheel also needs enough angular drag or friction to slow below the limit in reasonable time, because the window refuses to close until then. I leave those values alone, and I do not touch the prize call in StopRolling, since handing out anything is a separate matter.

A play mode test should pin down the following. One press sets rolling and disables both buttons, and a second press during the spin changes nothing. The spin does not end while the motor is on, however slow the wheel is. One slow tick followed by a fast one does not end it, while two slow ticks do. With the detector at the top, a wheel at 100 degrees lights sector 2 and one at -10 degrees lights sector 7, because the negative angle wraps to 350. Reopening after a result brings every lamp back to full brightness.

@@ -2,8 +2,9 @@
  * A roulette window that spins a wheel driven by physics. Awake caches the wheel's hinge joint and
  * lays out 24 lamp images around the wheel. Update recolours the lamps every 0.25 s in a
  * four-colour chase and watches the wheel's angular velocity to end a spin. The static rolling
- * flag is shared by all instances and makes TryClose refuse while it is true. roller sets that
- * flag and runs the hinge motor for one second.
+ * flag is shared by all instances and makes TryClose refuse while it is true. The roll buttons
+ * start roller, which sets that flag and runs the hinge motor for one to two seconds. Once the
+ * wheel rests, the lamps of the sector under the detector stay bright and the others are dimmed.
  */
 using Mimenia.SDK.GUI;
 using System.Collections;
@@ -32,7 +33,18 @@
 	private float tickTimer;
 	int strt = 0;
 	public static bool rolling = true;
+	// True when the previous tick already found the wheel slow enough to stop.
 	bool _roll;
+	const int SECTORS = 8;
+	const float MIN_MOTOR_TIME = 1f;
+	const float MAX_MOTOR_TIME = 2f;
+	// Degrees per second below which the wheel counts as standing still.
+	const float STOP_SPEED = 2f;
+	const float DIM_ALPHA = 0.25f;
+	// Sector of each lamp, in the order of pointImages.
+	int[] lampSectors = new int[24];
+	// Sector the last spin stopped on, or -1 when there is no result to show.
+	int wonSector = -1;
 	/// <summary>
 	/// Builds the lamps only once. The first pass reuses the template pointImage and later passes
 	/// clone it. p runs from 32 down to 0, which is 33 values; skipping the 9 multiples of 4 leaves
@@ -68,6 +80,8 @@
                 image.transform.parent = roll;
 				image.transform.localScale = Vector3.one;
 				image.rectTransform.anchoredPosition = new Vector2(Mathf.Sin((Mathf.PI * 2 / 32) * p) * dist, Mathf.Cos((Mathf.PI * 2 / 32) * p) * dist);
+				// The skipped slots divide the wheel into sectors of three lamps each.
+				lampSectors[i] = p / 4;
 				pointImages[i++] = image;
 			}
 		}
@@ -93,24 +107,24 @@
 		}
 		for (int i = 0; i < pointImages.Length; i++)
         {
-			pointImages[i].color = colors[(strt + i) % 4];
+			Color lamp = colors[(strt + i) % 4];
+			if (wonSector >= 0 && lampSectors[i] != wonSector)
+			{
+				lamp.a *= DIM_ALPHA;
+			}
+			pointImages[i].color = lamp;
 		}
 		if (rolling)
 		{
-			// Works in two phases. First it waits until the speed falls inside ±100 degrees per
-			// second, then it stops once the speed reads exactly zero.
-			if (_roll)
-			{
-				if (rollerCircle.angularVelocity == 0)
-				{
-					StopRolling();
-				}
+			// The spin ends after two slow ticks in a row with the motor off. A single slow reading
+			// may only be the turning point of a wheel that rocks back.
+			bool slow = !joy.useMotor && Mathf.Abs(rollerCircle.angularVelocity) < STOP_SPEED;
+			if (slow && _roll)
+			{
+				StopRolling();
 			} else
 			{
-				if (rollerCircle.angularVelocity < 100 && rollerCircle.angularVelocity > - 100)
-				{
-					_roll = true;
-				}
+				_roll = slow;
 			}
 		}
 	}
@@ -125,7 +139,25 @@
         rolling = false;
         _roll = false;
 		rollerCircle.angularVelocity = 0;
+        SetRollButtons(true);
+        wonSector = SectorUnderDetector();
         ReFillPrizes(false);
+    }
+
+    /// <summary>
+    /// Takes the detector's position in the wheel's own space, so the wheel's rotation is already
+    /// accounted for. The angle runs clockwise from the top, as it does for the lamps.
+    /// </summary>
+    private int SectorUnderDetector()
+    {
+        Vector3 local = roll.InverseTransformPoint(detector.position);
+        float angle = Mathf.Atan2(local.x, local.y) * Mathf.Rad2Deg;
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        // An angle just below zero can round up to 360, hence the modulo.
+        return Mathf.FloorToInt(angle / (360f / SECTORS)) % SECTORS;
     }
 
     protected override void Awake()
@@ -144,7 +176,9 @@
         rollButton.onClick.AddListener(new UnityEngine.Events.UnityAction(doRoll));
         rollButton2.onClick.AddListener(new UnityEngine.Events.UnityAction(doRoll));
 		// Turns the motor off and clears the shared flag, so Update does not treat the wheel as
-		// spinning and closing is allowed.
+		// spinning and closing is allowed. The result of an earlier visit is forgotten as well.
+		wonSector = -1;
+		SetRollButtons(true);
 		joy.useMotor = false;
 		rolling = false;
     }
@@ -168,16 +202,34 @@
         Open();
     }
 
+    /// <summary>
+    /// Starts a spin from either roll button. A press during a spin is ignored.
+    /// </summary>
     void doRoll()
     {
-    }
+        if (rolling)
+        {
+            return;
+        }
+        StartCoroutine(roller());
+    }
+
+    private void SetRollButtons(bool on)
+    {
+        rollButton.interactable = on;
+        rollButton2.interactable = on;
+    }
+
     IEnumerator roller()
 	{
 		rolling = true;
+		_roll = false;
+		wonSector = -1;
+		SetRollButtons(false);
 		joy.useMotor = true;
-		// After one second the motor turns off and the wheel coasts until Update's check ends the
-		// spin.
-		yield return new WaitForSeconds(1);
+		// The motor time varies so that spins do not all turn the wheel by the same amount. After
+		// it the wheel coasts until Update's check ends the spin.
+		yield return new WaitForSeconds(Random.Range(MIN_MOTOR_TIME, MAX_MOTOR_TIME));
 		joy.useMotor = false;
 	}
 
